The debuff icons on the health bar can only be laid out one way: packed edge to edge in a row that starts at x = 0 and grows to the right. On a bar where the icons should sit centred, or finish flush with the right end, the row looks lopsided, and there is no way to put a gap between icons. Let designers choose, per health bar in the inspector, whether the row starts at, is centred on or ends at x = 0, and how much space separates neighbouring icons. Existing bars must look exactly as they do now.

UpdateIndicatorPositions starts from Vector2.zero, walks the children of the debuff root, writes each active child's anchoredPosition and then advances pos.x by that child's rect width. The origin is therefore fixed at zero and the step is exactly the icon's width. Neither the origin nor a gap on top of that width can be set from a prefab, so every health bar gets a tight row growing rightwards from the same point.

That is awkward because the row changes length during play. HUDSoldierHealth turns the Slow and Stun indicators on and off separately, so the bar can show one icon or two. If a designer moves the debuff root to make two icons look centred, a single icon then sits off to the left. No fixed offset of the root can be right for both cases, since the correct offset depends on how wide the active icons are together. The calculation has to happen where the layout happens.

I want two inspector settings: an alignment with left, centre and right, and a spacing value. Alignment needs the total width of the row before the first icon is placed, which the present single loop only knows once it has finished. So I measure first, derive the starting x from the measured width, and then run the placement loop much as it is. Left starts at zero, centre at minus half the width, and right at minus the full width.

The spacing must count only between neighbours. The measuring step adds it once fewer than the number of active children, clamped at zero so that an empty row has no width. The placement loop can add the spacing after every icon, because whatever is added after the last one is never used to place anything. If the measurement also included a trailing gap, a right-aligned row would stop short of x = 0 by that gap, and a centred one would sit half a gap too far left.

Take active widths of 20 and 30. Today they land at x = 0 and x = 20. With left alignment and no spacing they still do. With a spacing of 5 the row is 55 wide, so centre alignment puts them at -27.5 and -2.5, and the second icon's width then carries the row to 27.5. Right alignment puts them at -55 and -30, so the row finishes at 0. With only the 20-wide icon active, centre alignment places it at -10, whereas now it goes to 0.

A HorizontalLayoutGroup on the root would offer alignment and spacing too, but it takes over the vertical position of its children, while this method deliberately preserves the y each icon already has. It would also mean reworking every prefab that uses the bar. Keeping the arithmetic here is smaller and leaves that y rule alone. I also keep measuring all active children of the root and not just the three debuff icons, because the placement loop gives space to any active child, and the two have to agree about what belongs to the row.

Compatibility rests on the defaults. Left is the first enum value as well as the field's initial value, and spacing starts at 0, so a prefab saved without these settings keeps the positions it has now. EnableIndicator and DisableIndicator keep their signatures, so the soldier health code needs no change. The file's opening description and the example above the layout method both state the fixed origin as a fact, so they have to be reworded.

There are limits worth knowing. The positions are those of each icon's pivot, as they already are, so the row lines up exactly with x = 0 when the icons pivot on their left edge; I expect the icons are set up that way, given the present packing, but that should be checked in the prefabs. A negative spacing simply overlaps the icons, which may even be wanted. Altering a setting in the inspector while the game runs shows up at the next indicator change, because that is when the layout is recomputed.

A test should pin the default case first: widths of 20 and 30 at 0 and 20. It should then cover centre and right alignment with a spacing of 5, using the numbers above, and an inactive child between two active ones, which must add neither width nor an extra gap. Disabling one of two icons in a centred row should recentre the one that remains, and each icon's y should be the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Adds debuff icons to a progress bar. The slow, stun and taunt icon Images are collected in
  * Awake, indexed by the DebuffIndicators values, and hidden. Turning an indicator on or off
- * changes its active state and then lays out the debuff root's children again. Each active child
- * is placed left to right from x = 0 and keeps its own y.
+ * changes its active state and then lays out the debuff root's children again. The active children
+ * form one row, left to right, with the configured spacing between them. The row starts at, is
+ * centred on or ends at x = 0, depending on the configured alignment. Each child keeps its own y.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,21 @@
     {
         private const string TAG = "HealthBarHUDComponent: ";
         public enum DebuffIndicators { Slow, Stun, Taunt }
+        /// <summary>
+        /// Where the row of active icons sits: it starts at x = 0 (Left), is centred on it (Center)
+        /// or ends there (Right).
+        /// </summary>
+        public enum IndicatorAlignment { Left, Center, Right }
         [SerializeField]
         [RequiredComponentID(typeof(Transform))]
         protected string _DebuffRootTransformID = "DebuffRootTransformID";
+        [SerializeField]
+        protected IndicatorAlignment _IndicatorAlignment = IndicatorAlignment.Left;
+        /// <summary>
+        /// Gap between neighbouring active icons, in the same units as their widths.
+        /// </summary>
+        [SerializeField]
+        protected float _IndicatorSpacing = 0f;
         [SerializeField]
         [RequiredComponentID( typeof( Image ) )]
         protected string _DebuffSlowIconID = "DebuffSlowIcon"; 
@@ -55,12 +68,13 @@
         /// <summary>
         /// Loops over every child of the debuff root rather than the three cached icons, so any
         /// active child takes space in the row. For example, active widths of 20 and 30 are placed
-        /// at x = 0 and x = 20, and inactive children leave no gap.
+        /// at x = 0 and x = 20 with Left alignment and no spacing, and inactive children leave no gap.
         /// </summary>
         private void UpdateIndicatorPositions()
         {
             Vector2 pos = Vector2.zero;
             Transform root = this.GetRegisteredComponent<Transform>( _DebuffRootTransformID );
+            pos.x = GetIndicatorRowStart( GetIndicatorRowWidth( root ) );
             for( int i = 0; i < root.childCount; i ++ )
             {
                 Transform t = root.GetChild( i );
@@ -70,8 +84,39 @@
                     // Only x is recomputed; each icon keeps the y anchoring it already had.
                     pos.y = r.anchoredPosition.y;
                     r.anchoredPosition = pos;
-                    pos.x += r.rect.width;
+                    pos.x += r.rect.width + _IndicatorSpacing;
                 }
+            }
+        }
+        /// <summary>
+        /// Width of the row of active children. Spacing counts only between neighbours, so widths of
+        /// 20 and 30 with a spacing of 5 give 55.
+        /// </summary>
+        private float GetIndicatorRowWidth( Transform root )
+        {
+            float width = 0f;
+            int activeCount = 0;
+            for( int i = 0; i < root.childCount; i ++ )
+            {
+                Transform t = root.GetChild( i );
+                if( t.gameObject.activeSelf )
+                {
+                    width += t.GetRectTransform().rect.width;
+                    activeCount ++;
+                }
+            }
+            return width + _IndicatorSpacing * Mathf.Max( 0, activeCount - 1 );
+        }
+        private float GetIndicatorRowStart( float rowWidth )
+        {
+            switch( _IndicatorAlignment )
+            {
+                case IndicatorAlignment.Center:
+                    return -rowWidth * 0.5f;
+                case IndicatorAlignment.Right:
+                    return -rowWidth;
+                default:
+                    return 0f;
             }
         }
     }
